The image table's column list is written out by hand in nearly every part of this class: table creation, select, insert and update texts, the parameters for all four adapter commands, and the seed row substitution. Adding or resizing a column means finding each copy, and a missed one only shows up at run time. The category column also has no name accessor, unlike the other four.

Describe the columns in one place and have all of those follow it. SQL texts, parameter names, types, sizes and order must stay exactly as they are. Add getImageCategoryID beside the existing accessors.

The class describes one table of five columns, yet that description is scattered. The CREATE TABLE text lists the columns with their SQL types, the SELECT lists them again, the INSERT lists them twice (as names and as placeholders), and the UPDATE pairs four of them with placeholders. InitAdapter then repeats names, types and sizes for four commands, and SetInitialValues spells the five placeholders once more next to hard-coded indexes into the seed array.

Nothing ties these copies together. If somebody adds a column to the CREATE TABLE and INSERT texts but forgets the insert parameters, everything still compiles and the insert fails only when it runs. If the seed chain is the forgotten copy, the generated statement still carries a raw placeholder in its VALUES list. The accessors have already drifted: ImageID, Name, Filename and Comment each have a static getter, and ImageCategoryID has none.

So I want a single ordered list, with the key first, from which the rest is derived. The file already has a house style for small tables, the two-dimensional string array used for the seed rows, so imageColumns takes the same form: column name, then SQL definition. It is private and static because it describes the table and not a particular instance, and it is ready before any constructor body runs.

For the names in that list I call the static getters instead of writing literals again. The comment in getImageID says the getters exist so that literals need not be repeated, and the class itself should benefit from that too. This is also why getImageCategoryID belongs here: without it the fifth row would be the odd one out. It is a new public method and the only thing a caller can notice.

Next is the parameter type. A third entry holding a DbType would not fit in a string array, and a dedicated column type would be a fair amount of ceremony for five rows. It would also allow a row to claim INT in SQL and a string in the adapter. Every column here is either an INT or a VARCHAR, so I read the type from the definition: one that starts with INT binds as Int32 with size 4, anything else as String with MAX_CHAR_STRING. That reproduces today's pairs for all five columns.

That rule has a limit worth writing down next to the code. INTEGER would also be treated as an integer, which is right, but a BIGINT or REAL column would be bound as a string until somebody extends the test. I prefer a plain comment about this to support for types the table does not have. The comparison is ordinal, so the current culture has no say in it.

The SQL texts come from one small helper, JoinColumns, which formats each column from a given start index and joins the results with a comma and a space. Starting at 0 covers every column, and starting at 1 leaves out the key, which is what the UPDATE needs. For the update the format is "{0} = @{0}", which gives Name = @Name, Filename = @Filename, Comment = @Comment, ImageCategoryID = @ImageCategoryID. With the space I append and the WHERE that follows, the text matches the present one character for character, including the missing trailing semicolon.

The SELECT is currently assembled in two halves, with the FROM clause added near the end of the constructor and a comment warning that the text is not runnable until then. Once the column list is a single expression there is no reason for that split. I write the whole query at once: SELECT ImageID, Name, Filename, Comment, ImageCategoryID FROM tblImage; and the warning goes away with its cause. The final string is the same.

I leave the key and the foreign key as literals. The DELETE text, the WHERE clause, the PrimaryKey assignment and the REFERENCES clause are about the roles of particular columns and not about the column list, and adding an ordinary column never touches them. Deriving them would make the SQL harder to read and gain nothing.

In InitAdapter the order of the parameters matters as much as their presence. Select and insert take all five in table order, delete takes only the key, and update takes the four values first and then the key, matching the placeholders. One helper with a start index and a count expresses all of that: 0 and 5 for select and insert, 0 and 1 for delete, and for update 1 and 4 followed by 0 and 1. The select query has no placeholders, so its parameters look superfluous, but removing them would be a change in behaviour and I keep them.

Calling InitAdapter twice still appends a second set, since the helper only calls Add, and a missing command still fails with a null reference when its Parameters are read. The method keeps its signature, which matters because the rest of the program passes it as a delegate to SelectTable and UpdateTable. The size constant is inherited, so the parameter helper is an instance method and works however that member is declared.

For seeding, the chain of Replace calls becomes a loop over the same list. Take a row of '7', 'Logo', 'logo.png', 'Main', '3'. Today the chain turns the insert text into VALUES ('7', 'Logo', 'logo.png', 'Main', '3'); and the loop performs the same five replacements in the same order, with the same result. If a column is added to the list but a row is not widened, the loop now fails with an index error at the row itself, which is a far clearer signal than SQL with a leftover placeholder.

One trap remains in textual replacement: if a later column name began with the whole of an earlier one, say NameSuffix after Name, replacing @Name would damage the longer placeholder. The current names are safe, because @ImageCategoryID does not contain @ImageID and @Filename does not contain @Name. The present comment explains only the first pair, so I reword it as a general rule for whoever extends the list. Building the VALUES part straight from the row would avoid the trap, but it would stop following InsertString, and I do not want to alter that relationship here.

A test should pin the exact strings: create, select, insert and update compared with their full present text, since a lost space or comma is the likeliest slip. It should also run InitAdapter on an adapter with four commands and check name, DbType, size and source column in order, expecting 5, 5, 1 and 5 parameters for select, insert, delete and update, with @ImageID last in the update. Finally it should check that the seed statement contains no @ and that getImageCategoryID returns ImageCategoryID.

@@ -1,13 +1,27 @@
 /*
  * Defines the image table for a SQLite database, with each image pointing to an image category.
- * The constructor fills the inherited SQL texts, key and table name. InitAdapter binds those
- * column names to an adapter's commands. SetInitialValues builds literal INSERT statements by
+ * imageColumns lists the columns once. The constructor fills the inherited SQL texts from it, plus
+ * key and table name, and InitAdapter binds the same columns to an adapter's commands.
+ * SetInitialValues builds literal INSERT statements by
  * substituting the quoted seed values into InsertString, so it depends on the constructor.
  */
 namespace Ixlano.ST
 {
     public class DBAImage210 : DBA
     {
+        /// <summary>
+        /// Name and SQL definition of every column in table order, key first. SQL texts, adapter
+        /// parameters and seed rows all follow this list.
+        /// </summary>
+        private static readonly string[,] imageColumns =
+        {
+                {getImageID(), "INT NOT NULL PRIMARY KEY"},
+                {getName(), "VARCHAR(255) NOT NULL"},
+                {getFilename(), "VARCHAR(255) NOT NULL"},
+                {getComment(), "VARCHAR(255) NOT NULL"},
+                {getImageCategoryID(), "INT NOT NULL"}
+        };
+
         /// <summary>
         /// Column order is ImageID, Name, Filename, Comment, ImageCategoryID. The values carry
         /// their own quotes, with empty literals for Filename and Comment, as they become SQL text
@@ -25,40 +39,24 @@
             // seed row must already be present.
             CreateString
                 = "CREATE TABLE tblImage (" +
-                    "ImageID INT NOT NULL PRIMARY KEY, " +
-                    "Name VARCHAR(255) NOT NULL, " +
-                    "Filename VARCHAR(255) NOT NULL, " +
-                    "Comment VARCHAR(255) NOT NULL, " +
-                    "ImageCategoryID INT NOT NULL, " +
+                    JoinColumns("{0} {1}", 0) + ", " +
                     "FOREIGN KEY (ImageCategoryID) REFERENCES tblImageCategory(ImageCategoryID)" +
                 ");";
 
-            // The FROM clause is appended at the end of the constructor; until then this is not a
-            // runnable query.
             SelectString
-                = "SELECT ImageID, " +
-                         "Name, " +
-                         "Filename, " +
-                         "Comment, " +
-                         "ImageCategoryID ";
+                = "SELECT " + JoinColumns("{0}", 0) + " FROM tblImage;";
 
             InsertString
-                = "INSERT INTO tblImage (ImageID, Name, Filename, Comment, ImageCategoryID) " +
-                        "VALUES (@ImageID, @Name, @Filename, @Comment, @ImageCategoryID);";
+                = "INSERT INTO tblImage (" + JoinColumns("{0}", 0) + ") " +
+                        "VALUES (" + JoinColumns("@{0}", 0) + ");";
 
             // The WHERE uses the key only, so updates leave ImageID unchanged.
             UpdateString
-                = "UPDATE tblImage SET Name = @Name, " +
-                                      "Filename = @Filename, " +
-                                      "Comment = @Comment, " +
-                                      "ImageCategoryID = @ImageCategoryID " +
+                = "UPDATE tblImage SET " + JoinColumns("{0} = @{0}", 1) + " " +
                     "WHERE ImageID = @ImageID";
 
             DeleteString
                 = "DELETE FROM tblImage WHERE ImageID = @ImageID;";
-
-            SelectString
-                += "FROM tblImage;";
 
             // The parameter shares the member's name, hence this. to reach the member.
             this.ConnectionString = ConnectionString;
@@ -79,51 +77,33 @@
                 throw new System.SystemException();
             }
 
-            #region SelectCommand
-            Adapter.SelectCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            Adapter.SelectCommand.Parameters.Add
-                ("@Name", System.Data.DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.SelectCommand.Parameters.Add
-                ("@Filename", System.Data.DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.SelectCommand.Parameters.Add
-                ("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.SelectCommand.Parameters.Add
-                ("@ImageCategoryID", System.Data.DbType.Int32, 4, "ImageCategoryID");
-            #endregion
+            int columnCount = imageColumns.GetLength(0);
 
-            #region InsertCommand
-            Adapter.InsertCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            Adapter.InsertCommand.Parameters.Add
-                ("@Name", System.Data.DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add
-                ("@Filename", System.Data.DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.InsertCommand.Parameters.Add
-                ("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add
-                ("@ImageCategoryID", System.Data.DbType.Int32, 4, "ImageCategoryID");
-            #endregion
+            AddParameters(Adapter.SelectCommand, 0, columnCount);
+            AddParameters(Adapter.InsertCommand, 0, columnCount);
+            AddParameters(Adapter.DeleteCommand, 0, 1);
 
-            #region DeleteCommand
-            Adapter.DeleteCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            #endregion
-
-            #region UpdateCommand
             // Follows UpdateString's placeholder order: SET values first, then @ImageID used by
             // WHERE.
-            Adapter.UpdateCommand.Parameters.Add
-                ("@Name", System.Data.DbType.String, MAX_CHAR_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@Filename", System.Data.DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@Comment", System.Data.DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@ImageCategoryID", System.Data.DbType.Int32, 4, "ImageCategoryID");
-            Adapter.UpdateCommand.Parameters.Add
-                ("@ImageID", System.Data.DbType.Int32, 4, "ImageID");
-            #endregion
+            AddParameters(Adapter.UpdateCommand, 1, columnCount - 1);
+            AddParameters(Adapter.UpdateCommand, 0, 1);
+        }
+
+        // Definitions starting with INT bind as Int32, all others as String. A column of another
+        // kind needs its own case here.
+        private void AddParameters(System.Data.SQLite.SQLiteCommand Command, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                string name = imageColumns[i, 0];
+                bool isInt = imageColumns[i, 1].StartsWith("INT", System.StringComparison.Ordinal);
+
+                Command.Parameters.Add
+                    ("@" + name,
+                     isInt ? System.Data.DbType.Int32 : System.Data.DbType.String,
+                     isInt ? 4 : MAX_CHAR_STRING,
+                     name);
+            }
         }
 
         /// <summary>
@@ -136,14 +116,15 @@
 
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                // Every match of each placeholder is replaced. Doing @ImageID first does not touch
-                // @ImageCategoryID, since that text continues @ImageC rather than @ImageI.
-                returnValues[i] =
-                       InsertString.Replace("@ImageID", initialValues[i, 0])
-                                   .Replace("@Name", initialValues[i, 1])
-                                   .Replace("@Filename", initialValues[i, 2])
-                                   .Replace("@Comment", initialValues[i, 3])
-                                   .Replace("@ImageCategoryID", initialValues[i, 4]);
+                // Every match of each placeholder is replaced, in column order. A column name must
+                // not begin with the whole of an earlier one, or its placeholder gets damaged.
+                returnValues[i] = InsertString;
+
+                for (int j = 0; j < imageColumns.GetLength(0); j++)
+                {
+                    returnValues[i] =
+                        returnValues[i].Replace("@" + imageColumns[j, 0], initialValues[i, j]);
+                }
             }
 
             return returnValues;
@@ -170,5 +151,25 @@
         {
             return "Comment";
         }
+
+        public static string getImageCategoryID()
+        {
+            return "ImageCategoryID";
+        }
+
+        // Formats each column from index first on, {0} being its name and {1} its definition, and
+        // separates the results with commas. Starting at 1 leaves out the key.
+        private static string JoinColumns(string format, int first)
+        {
+            string[] parts = new string[imageColumns.GetLength(0) - first];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format
+                    (format, imageColumns[first + i, 0], imageColumns[first + i, 1]);
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
